Paths that reach into a collection by key can be read but mostly not written. `SetValueProperty` refuses every dictionary and keyed indexer, so copying a value from one row to another silently does nothing. Writing past the end of a list throws instead of returning false. Reading also misses keys made of digits: with text keys, `Codes[75]` finds nothing, and `Codes[01]` loses its zero.

Whatever an indexed path can read should be writable where the collection allows it, false meaning refusal. Digit keys should reach text-keyed collections exactly as written. List positions such as `[01]` must keep working.

The write side of an indexed path knows one shape of collection only. In `SetValueProperty`, once there are indexes, the value of the property is cast to `IList`, and anything that is not a writable list with a single integer index gives false. The read side, `GetIndexedValue`, knows three: a list by position, an `IDictionary` by key, and any object with a suitable `Item` indexer. So a path can give a value and refuse to take one back.

That matters because the grid helpers read a path on one row and write the result to the same path on another. For a column bound to something like `Valeurs[prix]`, the read succeeds, the write returns false, and the cell just stays as it was.

The list case has the opposite fault. The write checks `IsReadOnly`, the number of indexes and the type of the index, but never compares the position with `Count`. On a list of three elements, `Lignes[5]` reads as null, while writing to it goes straight to `list[5] = value` and throws an out-of-range exception from a method whose answer is meant to be true or false. The same goes for `Lignes[-1]`, since a negative number parses as an integer too.

The third fault is in how an index is typed. `SplitIndexes` turns every text that parses as an integer into an `int`, before anything is known about the collection. Take a `Dictionary<string, decimal>` holding "75" with 12 and "01" with 3. For `Codes[75]` the index is the integer 75, `dictionary.Contains(75)` is false because the keys are strings, and the read gives null. `Codes[01]` is worse, since the index becomes 1 and the zero is gone for good. An object whose only `Item` takes a string fails likewise, as looking for an `Item` that accepts an `int` finds none.

Writing to dictionaries cannot be added without settling that third point. Handing an integer to the non-generic setter of a string-keyed dictionary throws an argument exception, so simply copying the dictionary branch to the write side would replace a quiet refusal by a crash. The key has to be brought to the type the collection expects first, and by the same rule for reads and writes, otherwise a value could be written in one place and looked for in another.

I therefore put the rule in one helper, `FindIndexer`. It first asks for an `Item` that accepts the indexes as they are, which is what the read does today for plain indexers, so an exact match keeps priority. Only if there is none does it go through the `Item` properties with the same number of parameters and try to convert each index. `ConvertIndex` is deliberately narrow: an index that already fits is left alone, a string parameter gets the text, an `int` parameter gets the number if the text is one, and everything else is refused.

Using a general type converter would also open keys such as enums or identifiers, but it signals bad input by exceptions and goes beyond what is wrong here. Trying several forms of the key with `Contains` is tempting too, but an old sorted collection compares keys of mixed types by throwing, so I prefer to decide by declared type and ask once.

For the lost zero, `SplitIndexes` keeps an integer only when writing that integer back gives the same text. So 75 stays an `int`, while "01" and "+5" stay strings. With the dictionary above, `Codes[75]` is converted to "75" and gives 12, and `Codes[01]` is looked up as it stands and gives 3. Converting 1 back to text later would have looked for the entry "1", which is the wrong one, so the text has to survive from the start.

That has a visible side. `TryGetPropertyDescriptor` hands these indexes to its callers, so for a segment written `[01]` they now receive the string "01" and not the integer 1. Ordinary positions such as `[2]` arrive as before. An object with both a string and an integer indexer now takes `[01]` as text, as does a dictionary whose keys are declared as `object`; an indexer whose parameter is neither text, `int` nor `object`, such as a `long`, no longer takes `[01]` as a number. That is the price of respecting the key as written, and zero-padded positions are probably rare.

Lists must not pay that price. Both the read and the write ask `ConvertIndex` for an `int` before anything else, so `Lignes[01]` still means position 1 on an `IList`. The write then refuses a read-only list, a negative position and one at or beyond `Count`. On three elements, `Lignes[5]` now returns false and leaves the list alone, and `Lignes[2]` is written as it is today.

For dictionaries I write through `IDictionary` and not through the indexer found by reflection. An ordered dictionary has an `Item` by position beside the one by key, and an integer would match the first, whereas the read looks it up as a key. Going through the interface keeps both sides on the same entry. A key absent from the dictionary is added, which is what assigning to a dictionary normally means. Where the declared key type does not truly hold the key, for example `long` keys against an `int`, the answer stays false and the read stays null.

Null needs care, because reading a missing key gives null and a caller may well write that null to another row. On a dictionary of `decimal`, the interface setter would throw, while reflection on a plain indexer would quietly store zero. Neither is a sensible result of copying nothing, so a null offered to an indexer whose type cannot hold it is refused with false. A value of the wrong type still throws, as it does when a typed list refuses it. An indexer without a public setter is refused as well.

One limit remains. A dictionary declared with `object` keys gives no hint of the type wanted, so `[75]` continues to mean the integer 75 there, even if the entry was stored under the text "75". Guessing would risk exactly the mixed comparison I want to avoid.

Tests should pin the string-keyed dictionary with "75" and "01", read and then written and read back; an `int`-keyed one with `[75]`; a list written at its last position, at `Count` and at -1, plus `[01]`; an object with only a string indexer, with and without a setter; an ordered dictionary holding an integer key; a read-only dictionary; and null offered to `decimal` and to nullable `decimal` values. The comments on the return value of `SetValueProperty` and on the splitting of indexes have to follow, since both describe the narrower behaviour.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Écrit <paramref name="value"/> dans la propriété au bout du chemin <paramref name="path"/>.
         /// </summary>
-        /// <returns>Faux si le chemin ne se résout pas ou si la propriété est en lecture seule.</returns>
+        /// <returns>Faux si le chemin ne se résout pas, si la propriété ou la collection indexée est en
+        /// lecture seule, ou si la collection n'admet pas l'index ou la valeur null.</returns>
         public static bool SetValueProperty(object destination, string path, object value)
         {
             PropertyDescriptor descriptor;
@@ -126,10 +127,7 @@
 
             if (indexes != null)
             {
-                IList list = descriptor.GetValue(owner) as IList;
-                if (list == null || list.IsReadOnly || indexes.Length != 1 || !(indexes[0] is int)) return false;
-                list[(int)indexes[0]] = value;
-                return true;
+                return SetIndexedValue(descriptor.GetValue(owner), indexes, value);
             }
             if (descriptor.IsReadOnly) return false;
 
@@ -144,7 +142,8 @@
         }
 
         /// <summary>
-        /// Sépare « Nom[1,2] » en « Nom » et ses index (entiers quand ils le sont, chaînes sinon).
+        /// Sépare « Nom[1,2] » en « Nom » et ses index : entiers quand ils se réécrivent à l'identique,
+        /// chaînes sinon (« 01 » reste un texte, le zéro pouvant appartenir à une clé).
         /// </summary>
         private static string SplitIndexes(string part, out object[] indexes)
         {
@@ -160,7 +159,8 @@
             {
                 string text = values[i].Trim();
                 int number;
-                indexes[i] = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : text;
+                bool isNumber = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                indexes[i] = isNumber && number.ToString(CultureInfo.InvariantCulture) == text ? (object)number : text;
             }
             return part.Substring(0, open).Trim();
         }
@@ -170,21 +170,104 @@
             if (collection == null) return null;
 
             IList list = collection as IList;
-            if (list != null && indexes.Length == 1 && indexes[0] is int)
-            {
-                int index = (int)indexes[0];
+            object position = indexes.Length == 1 ? ConvertIndex(indexes[0], typeof(int)) : null;
+            if (list != null && position != null)
+            {
+                int index = (int)position;
                 return index >= 0 && index < list.Count ? list[index] : null;
             }
 
+            object[] arguments;
+            PropertyInfo indexer = FindIndexer(collection.GetType(), indexes, out arguments);
             IDictionary dictionary = collection as IDictionary;
             if (dictionary != null && indexes.Length == 1)
             {
-                return dictionary.Contains(indexes[0]) ? dictionary[indexes[0]] : null;
-            }
-
-            Type[] types = Array.ConvertAll(indexes, index => index.GetType());
-            PropertyInfo indexer = collection.GetType().GetProperty("Item", types);
-            return indexer == null ? null : indexer.GetValue(collection, indexes);
+                return dictionary.Contains(arguments[0]) ? dictionary[arguments[0]] : null;
+            }
+            return indexer == null ? null : indexer.GetValue(collection, arguments);
+        }
+
+        /// <summary>
+        /// Écrit <paramref name="value"/> là où <see cref="GetIndexedValue"/> la lirait, faux si la
+        /// collection ne s'y prête pas.
+        /// </summary>
+        private static bool SetIndexedValue(object collection, object[] indexes, object value)
+        {
+            if (collection == null) return false;
+
+            IList list = collection as IList;
+            object position = indexes.Length == 1 ? ConvertIndex(indexes[0], typeof(int)) : null;
+            if (list != null && position != null)
+            {
+                int index = (int)position;
+                if (list.IsReadOnly || index < 0 || index >= list.Count) return false;
+                list[index] = value;
+                return true;
+            }
+
+            object[] arguments;
+            PropertyInfo indexer = FindIndexer(collection.GetType(), indexes, out arguments);
+            if (indexer == null || indexer.GetSetMethod() == null) return false;
+
+            Type valueType = indexer.PropertyType;
+            if (value == null && valueType.IsValueType && Nullable.GetUnderlyingType(valueType) == null) return false;
+
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null && indexes.Length == 1)
+            {
+                // Par l'interface : un dictionnaire ordonné a aussi un indexeur par position.
+                Type keyType = indexer.GetIndexParameters()[0].ParameterType;
+                if (dictionary.IsReadOnly || !keyType.IsInstanceOfType(arguments[0])) return false;
+                dictionary[arguments[0]] = value;
+                return true;
+            }
+
+            indexer.SetValue(collection, value, arguments);
+            return true;
+        }
+
+        /// <summary>
+        /// Indexeur de <paramref name="type"/> qui accepte <paramref name="indexes"/>, tels quels ou à
+        /// défaut convertis (<paramref name="arguments"/>) ; null s'il n'y en a pas.
+        /// </summary>
+        private static PropertyInfo FindIndexer(Type type, object[] indexes, out object[] arguments)
+        {
+            arguments = indexes;
+            PropertyInfo indexer = type.GetProperty("Item", Array.ConvertAll(indexes, index => index.GetType()));
+            if (indexer != null) return indexer;
+
+            foreach (PropertyInfo candidate in type.GetProperties())
+            {
+                ParameterInfo[] parameters = candidate.GetIndexParameters();
+                if (candidate.Name != "Item" || parameters.Length != indexes.Length) continue;
+
+                object[] converted = new object[indexes.Length];
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    converted[i] = ConvertIndex(indexes[i], parameters[i].ParameterType);
+                }
+                if (Array.IndexOf(converted, null) < 0)
+                {
+                    arguments = converted;
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index converti en <paramref name="type"/> (texte ou entier), null s'il ne s'y prête pas.
+        /// </summary>
+        private static object ConvertIndex(object index, Type type)
+        {
+            if (type.IsInstanceOfType(index)) return index;
+
+            string text = Convert.ToString(index, CultureInfo.InvariantCulture);
+            if (type == typeof(string)) return text;
+
+            int number;
+            if (type == typeof(int) && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+            return null;
         }
     }
 }
